When a TABLESAMPLE node is malformed, the errors say too little. Creating one with several required members missing reports only the first. Asking for a slot that does not exist does not say which slot. A deserialized required child of the wrong type fails without naming the member. A builder that has an origin lets a raw ArgumentNullException escape, while one without an origin raises the missing-member exception. Each error should identify the part of the clause at fault, and both builder paths should fail alike. Exception types elsewhere, valid input and the serialized format must stay as they are.

A TABLESAMPLE node has four required members, Tablesample, Lpar, SampleNumber and Rpar, with optional parts between and after them. When one of the required members is wrong, the useful question is always which one. The present code answers that only partly in MemberValidation, and hardly at all in GetSlot, CreateObject and the origin path of BuildImpl.

MemberValidation uses a chain of conditionals, so it stops at the first null. With lpar and rpar both null, the exception has the parameter name Lpar and the text "TSqlTableSampleClause must not contain null members." Whoever fixes Lpar then runs again, only to learn about Rpar. I want the same call to keep Lpar as the parameter name and to end its message with "Missing: Lpar, Rpar."

I keep the first missing name as ParamName deliberately. BuildImpl hands the ArgumentNullException to GetMissingMemberException, which probably reads that name, so putting a joined list there could confuse it. The existing sentence also stays at the start of the message, and only the list is appended. Valid nodes return before any list is allocated, which matters because this check runs for every node that is created through the validating constructors.

GetSlot throws an ArgumentException whose whole text is "Index out of bounds". For index 7 that says neither the value nor the limit. The new text gives the index that was requested and the valid range, taking the upper end from SlotCount so that the message cannot drift away from the property. With SlotCount at 7, which is what the last case label 6 implies, the message reads "Index out of bounds: slot 7 requested, but TSqlTableSampleClause has slots 0 to 6." I considered ArgumentOutOfRangeException, but code or a test that checks for the exact type would notice, and the better text does not need it.

CreateObject casts the result of ctx.Read() directly to SqlKeyword, SqlPunctuator or SqlExpr. If the data yields a SqlPunctuator where SampleNumber belongs, the runtime raises an InvalidCastException that mentions the two types but not the member. SqlPunctuator is read for two different members, so the types alone do not locate the failure. A small generic helper does the read, checks the type and throws the same InvalidCastException type, with a message such as "TSqlTableSampleClause.SampleNumber expects SqlExpr, but the serialized child is SqlPunctuator."

The reads must stay in exactly the order in which the children are written. C# evaluates constructor arguments from left to right, so splitting the call over several lines and replacing each cast with the helper leaves the sequence as it is. The Option members still go through their own Read, so a failure inside one of those keeps its present error. I leave that alone because the Option type owns that logic.

The same helper could reject null children, and that is tempting because CreateObject uses the constructor that takes a trailing 0 and performs no validation. I decide against it. A cast lets null through today, and error nodes may legitimately have no members, so rejecting null could make previously saved data unreadable. Whether error nodes ever reach this method still has to be checked, and this work does not depend on the answer. Null therefore passes through the helper unchanged.

The last gap is in BuildImpl. The try block covers only the call to TSqlEmit.Instance.TableSampleClause, while Origin.Copy runs before it. Take a builder whose origin is an error node with null Tablesample, Lpar and Rpar, and assign only a SampleNumber. Copy has no new values for the keyword and the parentheses, so it probably fails in the same validation, and the ArgumentNullException leaves the builder untranslated. With Copy inside the try block, that failure goes through GetMissingMemberException just as it does without an origin. A caller that catches ArgumentNullException from a builder with an origin may notice this, and it is the one intended change of exception type.

Moving the call is better than giving it a second catch, since one handler keeps the two paths from diverging again. The arguments to Copy, including the precedence of the nested repeatable clause builder, are the same as before, so a successful build returns what it returns now. Callers that only read members such as SampleNumber and Unit are unaffected.

Tests should pin down the validation message for one missing member and for several, together with ParamName being the first of them. They should also cover a slot index just past the end and a negative one, a wrongly typed child for each parenthesis, and a round trip of a clause with and without its optional parts. A final pair should build with and without an origin while required members are missing, and expect the same kind of exception from both.

@@ -46,16 +46,18 @@
   [ExcludeFromCodeCoverage]
   private static bool MemberValidation(SqlKeyword tablesample, SqlPunctuator lpar, SqlExpr sampleNumber, SqlPunctuator rpar)
   {
-    // The first null in the order Tablesample, Lpar, SampleNumber, Rpar is the one reported. For
-    // example, with both parentheses null the exception names Lpar.
-    var __missingMemberName = tablesample == null ? "Tablesample" :
-          lpar == null ? "Lpar" :
-          sampleNumber == null ? "SampleNumber" :
-          rpar == null ? "Rpar" : null;
-    if (__missingMemberName != null)
-      throw new System.ArgumentNullException(__missingMemberName,
-          "TSqlTableSampleClause must not contain null members.");
-    return true;
+    if (tablesample != null && lpar != null && sampleNumber != null && rpar != null)
+      return true;
+    // The message lists every null in the order Tablesample, Lpar, SampleNumber, Rpar, and the
+    // first one is the parameter name. For example, with both parentheses null the parameter name
+    // is Lpar and the message lists Lpar and Rpar.
+    var __missingMemberNames = new System.Collections.Generic.List<string>();
+    if (tablesample == null) __missingMemberNames.Add("Tablesample");
+    if (lpar == null) __missingMemberNames.Add("Lpar");
+    if (sampleNumber == null) __missingMemberNames.Add("SampleNumber");
+    if (rpar == null) __missingMemberNames.Add("Rpar");
+    throw new System.ArgumentNullException(__missingMemberNames[0],
+        $"TSqlTableSampleClause must not contain null members. Missing: {string.Join(", ", __missingMemberNames)}.");
   }
 
 
@@ -124,7 +126,9 @@
       case 4: return Unit.Fill(ref slot);
       case 5: return slot.Fill(Rpar);
       case 6: return RepeatableClause.Fill(ref slot);
-      default: throw new System.ArgumentException("Index out of bounds");
+      default:
+        throw new System.ArgumentException(
+            $"Index out of bounds: slot {index} requested, but TSqlTableSampleClause has slots 0 to {SlotCount - 1}.");
     }
   }
 
@@ -213,7 +217,27 @@
     }
 
     protected override TSqlTableSampleClause CreateObject(SerializerContext ctx)
-    { return new TSqlTableSampleClause((SqlKeyword)ctx.Read(), Option<SqlBernoulliSystemKeyword>.Read(ctx), (SqlPunctuator)ctx.Read(), (SqlExpr)ctx.Read(), Option<TSqlPercentRowsKeyword>.Read(ctx), (SqlPunctuator)ctx.Read(), Option<SqlRepeatableClause>.Read(ctx), 0); }
+    {
+      // Arguments are evaluated left to right, so the reads follow the write order.
+      return new TSqlTableSampleClause(
+          ReadRequiredChild<SqlKeyword>(ctx, "Tablesample"), Option<SqlBernoulliSystemKeyword>.Read(ctx),
+          ReadRequiredChild<SqlPunctuator>(ctx, "Lpar"), ReadRequiredChild<SqlExpr>(ctx, "SampleNumber"),
+          Option<TSqlPercentRowsKeyword>.Read(ctx), ReadRequiredChild<SqlPunctuator>(ctx, "Rpar"),
+          Option<SqlRepeatableClause>.Read(ctx), 0);
+    }
+
+    /// <summary>
+    /// Reads the child of a non-Option member and names that member when the child has the wrong
+    /// type. A null child is passed through, as a plain cast would do.
+    /// </summary>
+    private static TChild ReadRequiredChild<TChild>(SerializerContext ctx, string memberName) where TChild : class
+    {
+      object child = ctx.Read();
+      if (child == null || child is TChild)
+        return (TChild)child;
+      throw new System.InvalidCastException(
+          $"TSqlTableSampleClause.{memberName} expects {typeof(TChild).Name}, but the serialized child is {child.GetType().Name}.");
+    }
   }
 
   private const long uniqueKey = 639287563617372767L;
@@ -306,13 +330,13 @@
 
     protected override TSqlTableSampleClause BuildImpl()
     {
-      // With an origin, the builder's values override the origin's through Copy, and a null
-      // sampleMethod keeps the origin's method. For the repeatable clause, a nested builder, when
-      // set, is built and its result takes precedence over the stored value.
-      if (Origin != null)
-        return Origin.Copy(sampleMethod: this.sampleMethod, sampleNumber: this.sampleNumber.GetValue(), unit: this.unit, repeatableClause: this.repeatableClause.Builder?.Build() ?? this.repeatableClause.Value, trackerTokenSource: CopyTrackerToken);
       try
       {
+        // With an origin, the builder's values override the origin's through Copy, and a null
+        // sampleMethod keeps the origin's method. For the repeatable clause, a nested builder, when
+        // set, is built and its result takes precedence over the stored value.
+        if (Origin != null)
+          return Origin.Copy(sampleMethod: this.sampleMethod, sampleNumber: this.sampleNumber.GetValue(), unit: this.unit, repeatableClause: this.repeatableClause.Builder?.Build() ?? this.repeatableClause.Value, trackerTokenSource: CopyTrackerToken);
         // Without an origin, the emitter receives the sample expression first and the optional
         // parts after it, together with the builder's comments.
         return TSqlEmit.Instance.TableSampleClause(this.sampleNumber.GetValue(), this.sampleMethod, this.unit, this.repeatableClause.Builder?.Build() ?? this.repeatableClause.Value, this.Comments);
@@ -320,7 +344,8 @@
       catch (System.ArgumentNullException cause)
       {
         // An ArgumentNullException for a missing required member is turned into the builder's
-        // missing-member exception.
+        // missing-member exception, with or without an origin. An origin can lack required members
+        // when it is an error node.
         throw GetMissingMemberException(cause);
       }
     }
